The game logic announces every bet, ante and call as a separate event, but nothing in it says how much is in the middle. A view that wants to show the pot has to add up the events itself and know when to start again from zero. Please let callers read the chips both players have put in during the current hand, antes included, as `pot`. It should already include a bet when that bet is announced, be zero when a new hand is announced, and be right even with nobody listening for bets. Existing bet events must stay as they are.

Every movement of chips into the middle passes through PlayerBetEvent. Bet fires it for my own bet, the Call branch of SendCommand fires it for my call, OnBJStartGameMessage fires it for the opponent's ante, OnBJBetRequestMessage fires it for the opponent's bet, and OnBJBetResponseMessage fires it when the opponent calls. Each of those places hands over one amount and adds it to nothing, so the running total of the hand is never kept.

A view can rebuild that total, but it needs to know more than it should. It has to add each amount it hears and clear its sum when a new hand is announced. It also can't rely on isAnte to find the antes, because my own ante goes through Bet with isAnte false while the opponent's arrives with isAnte true. Both the tutorial view controller and the main poker view controller construct this class, so each would probably end up with its own copy of the sum.

The logic object sees all five places, so the number belongs there. I want a property named pot that anyone can read and only the class or a subclass can set, in the same form as timeoutSecs. It is a long, because that is the type PlayerBetEvent already uses for amounts.

The simplest approach is to put an addition beside each of the five invocations, but that is easy to get wrong when a sixth is added. Instead I route all of them through one protected method, AddToPot, with the same four arguments as the event. It adds the amount and then fires PlayerBetEvent if there is a listener, so a bet can't be announced without being counted. It also replaces five copies of the same null check with one.

The order inside that method matters. The delegate runs synchronously, so the total has to grow before the event fires. A listener that reads pot while handling a bet then sees a figure that includes that bet, which is what a label next to the chip animation needs. With the opposite order the label would always be one bet behind.

The null check needs care, because today it wraps more than the call. In OnBJStartGameMessage the whole loop over players sits inside it, and in the request and response handlers so does the FindPlayer lookup. If the counting stayed inside, the pot would be wrong whenever nobody subscribes. So the loop and the lookups now run in every case and only the invocation is conditional. The extra work is a walk over the seats, and nothing else in those blocks has an effect without a listener.

Clearing belongs in OnBJStartGameMessage, right after timeoutSecs is taken and before NewGameEvent is raised. A view that redraws on NewGameEvent then reads 0, and the antes are added afterwards. I don't clear the pot when a hand ends, since a result screen is a natural place to show what was played for, so the property keeps its value until the next start message. The view controller code also calls StartGame with a seat list. Whether that can happen in the middle of a hand still has to be checked, so I leave the pot alone there.

Take an ante of 10 followed by the opponent betting 50 and me calling. With the present lines, listeners receive 10 for me, 10 for the opponent with isAnte true, 50 for the opponent, and 50 for me with isCall true, and no total exists anywhere. With the new lines the same four notifications arrive with the same arguments, and pot reads 0 at NewGameEvent, then 10, 20, 70 and 120 as each one is delivered.

In the other direction, I bet 30 after the same antes. Bet takes the pot from 20 to 50 at once, because the class deliberately doesn't wait for the server before animating. If the response has DidCall true with a Bet of 30, the pot goes to 80. If DidCall is false, the calling block is skipped and the pot stays at 50, which includes my uncalled 30. I think that is the honest reading of chips put in, and it matches what has been animated. It does mean pot is not a promise of the amount won, and a bet the server refuses would stay counted until the next hand. How often that can happen needs checking against the server's rules.

Two smaller cases keep their present behaviour. The request and response amounts are cast to long before they reach the listeners, and the pot adds that same cast value, so the total always equals the sum of what was announced. If FindPlayer doesn't recognise an id it gives the event a null player, as it does now, and the amount still counts, because the chips were announced whoever they belong to.

Compatibility looks safe. PlayerBetEvent keeps its signature, its arguments and its place in each method, and the round-end events still come after the bets. An existing test builds strings from that event, with the ante suffix decided by isAnte, and it should see the same sequence as before. In the response handler I also drop the local variable that hid the opponent field, since the lookup can go straight into the call.

A test should start a hand with a known ante and check that pot is 0 inside NewGameEvent and twice the ante afterwards. It should then deliver a bet request and a call, and read pot from inside PlayerBetEvent to pin the order. The same sequence with no listener attached must give the same totals, and a second start message must bring the pot back to twice the ante and not add to the old figure. A declined response should leave it unchanged.

@@ -177,6 +177,15 @@
     public float timeoutSecs { get; protected set; }
 
 
+    /// <summary>
+    /// Gets the chips both players have put in during the current hand, antes and uncalled bets
+    /// included.  It is cleared when the next hand starts, not when a hand ends, so it can still
+    /// be read while the result is shown.
+    /// </summary>
+    /// <value>The pot.</value>
+    public long pot { get; protected set; }
+
+
     public CASPlayer currentPlayer
     {
         get
@@ -372,13 +381,29 @@
 
         // We don't want to wait for the server to respond before doing
         // our own animation.
+        // isAnte is false here even when OnBJStartGameMessage uses this to post the ante.
+        AddToPot(me, amount, false, false);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts a bet, ante or call in the pot and announces it through PlayerBetEvent.
+    /// </summary>
+    /// <param name="player">Player who put the chips in, null if the id was unknown.</param>
+    /// <param name="amount">Amount put in.</param>
+    /// <param name="isCall">Whether this answers the other player's bet.</param>
+    /// <param name="isAnte">Whether this is announced as an ante.</param>
+    protected void AddToPot(CASPlayer player, long amount, bool isCall, bool isAnte)
+    {
+        // Counted before notifying, and also without a listener, so that pot already includes
+        // this amount when PlayerBetEvent runs.
+        pot += amount;
+
         if (PlayerBetEvent != null)
         {
-            // isAnte is false here even when OnBJStartGameMessage uses this to post the ante.
-            PlayerBetEvent(me, amount, false, false);
-        }
-
-        return true;
+            PlayerBetEvent(player, amount, isCall, isAnte);
+        }
     }
 
     public bool NextGame(bool wantAnotherGame)
@@ -525,10 +550,7 @@
                 DidCall = true
             };
 
-            if (PlayerBetEvent != null)
-            {
-                PlayerBetEvent(me, (long)betRequestAmount, true, false);
-            }
+            AddToPot(me, (long)betRequestAmount, true, false);
 
             if (OnOneBetRoundEndEvent != null)
             {
@@ -621,6 +643,9 @@
 
         timeoutSecs = msg.TimeoutSecs;
 
+        // Cleared before NewGameEvent, so its listeners see an empty pot; the antes follow below.
+        pot = 0;
+
         if (NewGameEvent != null)
         {
             NewGameEvent(iAmDealer);
@@ -632,16 +657,13 @@
 		
 		// Server will not send events about the opponent's bet.  So we must do it here
 		// explicitly.
-		if (PlayerBetEvent != null)
-        {
-			foreach (CASPlayer p in players)
+		foreach (CASPlayer p in players)
+		{
+			if (p != me)
 			{
-				if (p != me)
-				{
-					PlayerBetEvent(p, msg.Table.Ante, false, true);
-				}
+				AddToPot(p, msg.Table.Ante, false, true);
 			}
-        }
+		}
 
         if (OnOneBetRoundEndEvent != null)
         {
@@ -658,12 +680,9 @@
         betRequestPlayerId = msg.RequestPlayerId;
         betRequestAmount = msg.Bet;
 
-        // Show animation.
-        if (PlayerBetEvent != null)
-        {
-            CASPlayer otherPlayer = FindPlayer(msg.RequestPlayerId);
-            PlayerBetEvent(otherPlayer, (long)msg.Bet, false, false);
-        }
+        // Count the bet and show animation.
+        CASPlayer otherPlayer = FindPlayer(msg.RequestPlayerId);
+        AddToPot(otherPlayer, (long)msg.Bet, false, false);
 
         // Show call button.
         if (OnReceiveBetRequestEvent != null)
@@ -692,13 +711,8 @@
 
         if (msg.DidCall)
         {
-            // Show chips move animation.
-            if (PlayerBetEvent != null)
-            {
-                // This local is the responder found by id and hides the opponent field.
-                CASPlayer opponent = FindPlayer(msg.ResponsePlayerId);
-                PlayerBetEvent(opponent, (long)msg.Bet, msg.DidCall, false);
-            }
+            // Count the call and show chips move animation.
+            AddToPot(FindPlayer(msg.ResponsePlayerId), (long)msg.Bet, msg.DidCall, false);
             if (OnOneBetRoundEndEvent != null)
             {
                 OnOneBetRoundEndEvent(false);
